Starting a new dictation or opening another one in the editor silently throws away whatever has been dictated since the last save; only closing the editor keeps it. Moving to another dictation should keep unsaved text just as closing does, without one dictation overwriting another that was started in the same second. An open that fails should leave the current dictation as it was. Speakers also need a deliberate way back to the text as last saved or opened, and the window should be able to tell whether there are unsaved changes. A dictation that has not changed need not be written again on leaving it.

The editor treats the current text differently depending on how the speaker leaves it. `Close` checks `Text.Length > 0` and calls `Save`, so closing keeps the dictation. `New` only assigns a fresh `DocumentName` and sets `Text` to the empty string, and `Open` assigns the chosen name and overwrites `Text` with what the repository returns. Neither looks at what is being replaced. For a dictation tool this is the worst kind of loss, because the speaker has no typed source to fall back on.

The cause is that the class has no notion of the text having changed since it was stored. `Close` gets by without one because saving whenever there is text is harmless there, if a little wasteful. Once `New` and `Open` have to keep text too, that blunt rule would rewrite a stored dictation every time the speaker merely browses from one to the next. So I want to remember the text as last saved or opened, in `savedText_`, and compare `Text` with it. That comparison is what `HasUnsavedChanges` exposes.

I prefer a comparison to a flag raised in the `Text` setter. A flag would go up when a binding writes back the same value, and it would stay up after the speaker undoes an alteration by hand. Comparing strings gives the right answer in both cases, and the cost is small for text of dictation size. The setter announces `HasUnsavedChanges` along with `Text`, and `Save` announces it after the write, so a bound indicator follows both.

The keeping itself goes into one private method, `KeepChanges`, which `New`, `Open` and `Close` all call first. It saves only when there are unsaved changes and the text is not empty. The second condition carries over the rule `Close` already has: a blank dictation adds no entry. It also means that a stored dictation whose text has been cleared is not overwritten with nothing when the speaker moves on, which is how `Close` treats it today. Anyone who really wants an empty stored dictation can still call `Save` explicitly, since that method writes whatever the text is.

Take an example. The current dictation is named "Dictation 2024-05-06 14.30.05" and holds "Call the clinic at nine", never saved. Under the present code `New` at 14.31.10 sets the name to "Dictation 2024-05-06 14.31.10" and the text to empty, and the sentence is gone, with no entry in `Dictations`. With the change, `KeepChanges` finds that the text differs from the empty `savedText_`, saves it under the 14.30.05 name and adds that name to the list. Only then does the editor move to the 14.31.10 name with empty text.

Keeping text in `New` makes an otherwise unlikely name clash matter. Names go down to the second, so if the speaker starts a dictation at 14.30.05, gets a word in and starts another within that same second, both would carry the same name. The second would then overwrite the first when saved. `NewName` therefore checks the time-based name against `Dictations` and appends " (2)", then " (3)" and so on until it is free. In the usual case the name has the same form as today. The order inside `New` matters here: the old dictation is kept before the new name is chosen, so its name is already in the list.

`Open` has a second weakness that belongs to the same problem. It sets `DocumentName` before calling `repository_.Load`. If loading throws, the editor shows the new name over the old text, and a later `Close` would save that text under the wrong dictation. I evaluate the load before touching any state, by passing its result to `Show`. After a failed load the current dictation keeps its own name and text, and because `KeepChanges` ran first, its text is already stored unless it was empty. A null name still leaves everything alone, including the repository.

Opening the dictation that is already open deserves a decision. Today it works as an accidental undo, since the stored text replaces whatever is in the editor. With the change the edits are saved first and then loaded back, so nothing is lost and nothing visibly happens. For example, with "alpha" stored and "alpha beta" in the editor, opening the same name gives "alpha" today and "alpha beta" afterwards. I think that is right, because choosing a name from a list should not discard work.

That does remove the one way of going back on purpose, so I add `Revert` and a `RevertCommand` built like its neighbours. It sets `Text` to `savedText_`. I considered loading from the repository again, but a dictation that has never been saved has nothing there to load, while `savedText_` is simply empty and reverting clears the editor. That also gives the speaker a way to drop an unwanted new dictation before moving on, since empty text is not kept.

`Show` gathers what `New` and `Open` have in common. It announces the name before the text, the order both methods follow now. It sets `savedText_` before `Text`, so that whoever hears about the text already finds no unsaved changes. It turns a null from the repository into the empty string in the same way the `Text` setter does; otherwise `savedText_` would be null while `Text` is empty, and a freshly opened dictation would count as changed.

For `Close`, the visible difference is that an unchanged dictation is not written again. With "alpha" opened and left untouched, the present code saves "alpha" a second time; afterwards there is no write. Turning off dictation still follows the keeping step. The program constructs the view model and calls `SetRecognizer` and `Close` on it, and the window takes it as its data context, so all of those keep their signatures.

If saving throws inside `KeepChanges`, the exception leaves `New` or `Open` before anything is replaced, so the text is still in the editor. `Save` updates `savedText_` only after the repository call returns, which means a failed write leaves the dictation counted as unsaved. I do not catch the exception; `Save` does not do so today, and hiding a failed write would bring the silent loss back.

Tests should pin down that `New` and `Open` store changed text under the old name, that blank or unchanged dictations cause no write, and that two dictations started in one second end up under two names. They should also cover a throwing load leaving name and text as they were, and `Revert` restoring the text after a save as well as clearing a dictation never saved. The window still needs a control bound to `RevertCommand`, and whether its text box pushes every change into `Text` at once or only on losing focus has to be checked there, since only text that has arrived can be kept.

@@ -1,9 +1,11 @@
 /*
  * Backs the dictation editor. It holds the current dictation's text and name and raises
  * PropertyChanged when either is set, for bindings. Dictations are stored by name in a
- * LocalDictationRepository, whose names fill Dictations. The New, Save and Open commands wrap the
- * methods of the same names. Dictation into the editor is turned on in the DictationControl by
- * SetRecognizer and off by Close. The window hands its text box over through TextControl.
+ * LocalDictationRepository, whose names fill Dictations. The New, Save, Open and Revert commands
+ * wrap the methods of the same names. The text as last saved or opened is remembered, so that New,
+ * Open and Close can keep a dictation that has changed since, and Revert can go back to it.
+ * Dictation into the editor is turned on in the DictationControl by SetRecognizer and off by Close.
+ * The window hands its text box over through TextControl.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,9 @@
         private readonly LocalDictationRepository repository_;
         private string text_ = string.Empty;
         private string documentName_;
+        // The text as last saved or opened, and empty for a new dictation. Text is compared with it
+        // to tell whether there is anything to keep.
+        private string savedText_ = string.Empty;
 
         public FluencyEditorViewModel(DictationControl dictationControl, LocalDictationRepository repository, bool launchedViaIme_, bool enableRtfConvertKeys)
         {
@@ -37,6 +42,7 @@
             SaveCommand = new DelegateCommand("Save", parameter => Save());
             // The command parameter is the chosen dictation's name and is cast to string.
             OpenCommand = new DelegateCommand("Open", parameter => Open((string)parameter));
+            RevertCommand = new DelegateCommand("Revert", parameter => Revert());
             // Every editor starts with an empty dictation, named after the current time.
             New();
         }
@@ -47,13 +53,22 @@
         public DelegateCommand NewCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand OpenCommand { get; private set; }
+        public DelegateCommand RevertCommand { get; private set; }
 
         public string Text
         {
             get { return text_; }
-            // Null is stored as the empty string, so Text is never null and Close can read its
-            // length.
-            set { text_ = value ?? string.Empty; Changed("Text"); }
+            // Null is stored as the empty string, so Text is never null and its length can always
+            // be read. HasUnsavedChanges depends on the text, so it is announced as well.
+            set { text_ = value ?? string.Empty; Changed("Text"); Changed("HasUnsavedChanges"); }
+        }
+
+        /// <summary>
+        /// Whether the text differs from what was last saved or opened.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return text_ != savedText_; }
         }
 
         public string DocumentName
@@ -79,14 +94,17 @@
 
         public void New()
         {
-            // The name comes from the local time, to the second, with dots between the time parts.
-            DocumentName = "Dictation " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
-            Text = string.Empty;
+            // The current dictation is kept first, so that its name is taken when the new one is
+            // chosen.
+            KeepChanges();
+            Show(NewName(), string.Empty);
         }
 
         public void Save()
         {
             repository_.Save(DocumentName, Text);
+            savedText_ = Text;
+            Changed("HasUnsavedChanges");
             // Saving again under the same name keeps a single entry in the list.
             if (!Dictations.Contains(DocumentName))
             {
@@ -99,9 +117,19 @@
             // A null name leaves the current dictation as it is.
             if (name != null)
             {
-                DocumentName = name;
-                Text = repository_.Load(name);
+                KeepChanges();
+                // The text is loaded before anything is replaced, so a failure to load leaves the
+                // current dictation under its own name.
+                Show(name, repository_.Load(name));
             }
+        }
+
+        /// <summary>
+        /// Goes back to the text as last saved or opened. A dictation never saved becomes empty.
+        /// </summary>
+        public void Revert()
+        {
+            Text = savedText_;
         }
 
         /// <summary>
@@ -109,12 +137,44 @@
         /// </summary>
         public void Close()
         {
-            // Empty text is not saved, so closing a blank dictation adds no entry.
-            if (Text.Length > 0)
+            KeepChanges();
+            dictationControl_.EnableDictationIntoAME(false);
+        }
+
+        /// <summary>
+        /// Saves the current dictation, before it is left, if it has changed.
+        /// </summary>
+        private void KeepChanges()
+        {
+            // Empty text is not saved, so leaving a blank dictation adds no entry, and a stored
+            // dictation whose text was cleared stays as it was stored.
+            if (HasUnsavedChanges && Text.Length > 0)
             {
                 Save();
             }
-            dictationControl_.EnableDictationIntoAME(false);
+        }
+
+        private void Show(string name, string text)
+        {
+            DocumentName = name;
+            // Set before Text, so that handlers of the text's change see no unsaved changes. Null
+            // becomes the empty string, as it does in Text.
+            savedText_ = text ?? string.Empty;
+            Text = savedText_;
+        }
+
+        private string NewName()
+        {
+            // The name comes from the local time, to the second, with dots between the time parts.
+            string timeName = "Dictation " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
+            // Dictations started within the same second are numbered, so that none overwrites
+            // another.
+            string name = timeName;
+            for (int number = 2; Dictations.Contains(name); number++)
+            {
+                name = timeName + " (" + number + ")";
+            }
+            return name;
         }
 
         private void Changed(string property)
